Loading or reading units into an AnalysisVariableUnits that already holds some can leave a mixture. Load keeps the old unit of any axis without an element, and Read keeps old entries beyond the stored item count. If either throws halfway, the axes handled so far are already overwritten, and Load also leaves the caller's navigator on a child element.

Both should replace the units as a whole. Axes missing from the source, including all of them when the element is empty, should get their defaults. After an exception, the previous units and the navigator position should be intact. The stored format must not change.

Load and Read both write straight into the live object. Load walks the child elements and calls LoadAxis for each name it recognises, and LoadAxis assigns the unit on the same instance. FastReadContent assigns Type and then TheItems[i] as each value comes out of the reader. Neither of them starts from a clean state, so what the object held before shows through wherever the source says nothing.

The first symptom needs no failure at all. Suppose the units are 5, 7 and 9 for axes 0, 1 and 2, and Load gets an element that contains an XVariable with unit 11 and a Y2Variable with unit 13. Today the result is 11, 7, 13, because nothing touches axis 1. The 7 belongs to the earlier content, yet nothing distinguishes it from a loaded value. With the new code axis 1 gets the default of a newly constructed instance, which is probably 0 for an int.

An element without children is the extreme case of the same thing. Load returns at once today, so 5, 7 and 9 all survive. If loading means that the object now describes this element, all three axes should be at their defaults. A caller that reuses an instance will notice this difference, so the summary on Load has to say it.

Read has the same gap at the end of the list. With 5, 7, 9 in place, a stored item count of 2 and the values 11 and 12, the loop stops after index 1 and the third entry is still 9, unless assigning Type happens to clear the list. I still have to check what that setter does, but the fix should not depend on it. Afterwards the third entry holds whatever a default instance has there once Type is assigned.

The second symptom is a failure partway. If the stored count is 3 but the stream ends after the value 11, ReadInt32 throws EndOfStreamException, and by then Type and the first entry have already changed. The object is left with the new axes type and probably the units 11, 7, 9, a combination that nobody ever saved. In Load, an exception on the second axis element leaves the first axis overwritten in the same way, and the navigator stays on the failing child because MoveToParent is never reached.

All of this has one cause, so I want one remedy: fill a separate AnalysisVariableUnits first, and take it over with CopyFrom only when it is complete. CopyFrom is the right tool because Clone already relies on it to carry a full set of units from one instance to another. I considered resetting each entry to 0 before loading, but that would hard-code a default that belongs to the base class, and it would make the failure case worse, since the old units would be gone before anything had been read.

The two paths need different starting instances. Load does not determine the axes type, so it constructs the temporary with the current Type and the result keeps it. The existing caller constructs its object from the required variables' type immediately before calling Load, so the temporary starts out exactly like the object it replaces and that caller gets the same units as before. Read takes the type from the stream, so it starts from the parameterless constructor and lets FastReadContent assign Type on the temporary, just as happens today when Read runs on a default instance.

For the navigator, I prefer scanning with a clone to wrapping the loop in try and finally. A clone moves independently, so the caller's position cannot change on any path, and there is no return step to forget. MoveToFirstChild already returns false when there are no children, so the separate HasChildren test becomes unnecessary, and a while loop driven by that result handles the empty element without a special exit. CopyFrom then runs in that case too, which is what sets the defaults.

FastReadContent can keep its body. It is an instance method, so Read can call it on the temporary, and the order of type, count and values stays exactly as it is. I apply the result before PostRead, because the helper is constructed with this instance and may look at it there; PostRead then finds the new units in place, as it does now. If PostRead itself threw, the units would already have been replaced, but they would be a complete set.

Some behaviour stays deliberately. YVariable and Y1Variable both fill axis 1 and the later one still wins, which the comment in the loop describes and existing documents may rely on. Elements with other names are still ignored. A stored count larger than the list still fails on the indexed assignment, with the same exception as today for a default instance; the difference is that the object being read into is untouched. Exceptions are not caught anywhere, so callers see the same types.

One assumption needs checking: that a parameterless instance has room for every count that Read meets once Type is assigned. The known caller initialises its field with that constructor, so Read most likely runs on such an instance already. A failed header check still returns false without touching the units. That matters because the caller ignores the return value and carries on with whatever the object holds.

Tests should start from an instance with three distinct non-default units. For Load, they should cover a missing axis element, an empty element, and an element whose second axis throws, comparing the units and the navigator position with their earlier values in the last case. For Read, they should cover a count below the number of entries and a stream cut off after the first value, the latter expecting EndOfStreamException with Type and units unchanged. A full load and a full write and read should confirm that ordinary results are the same.

@@ -1,9 +1,11 @@
 /*
  * Holds one integer unit code per analysis axis, loaded from XML, copied via Clone and saved or
- * restored through fast serialization. Load reads axis elements, and Clone starts from a default
- * instance and calls CopyFrom. Write passes FastWriteContent to a shared helper. Read checks the
- * header with PreRead, then FastReadContent must consume the same fields in the order
- * FastWriteContent wrote them: axes type, item count, then each unit value.
+ * restored through fast serialization. Load and Read fill a separate instance first and take it
+ * over with CopyFrom once it is complete, so the earlier units are replaced as a whole or, when an
+ * exception stops the work, not at all. Clone starts from a default instance and calls CopyFrom.
+ * Write passes FastWriteContent to a shared helper. Read checks the header with PreRead, then
+ * FastReadContent must consume the same fields in the order FastWriteContent wrote them: axes
+ * type, item count, then each unit value.
  */
 using System.IO;
 using System.Xml.XPath;
@@ -34,43 +36,47 @@
 		}
 
 		/// <summary>
-		/// The navigator must sit on the parent element. After scanning the children it moves back
-		/// to the parent, so the caller's position is unchanged on the normal path. Elements with
-		/// other names are ignored.
+		/// Replaces all units with those found under the navigator's element. An axis without an
+		/// element gets its default, and so does every axis when the element has no children. If an
+		/// axis cannot be loaded, the exception reaches the caller and the units stay as they were.
+		/// The navigator must sit on the parent element. The children are scanned with a clone, so
+		/// the caller's position never changes. Elements with other names are ignored.
 		/// </summary>
 		public void Load(XPathNavigator navigator)
 		{
-			if (!navigator.HasChildren)
-				return;
+			// The XML does not carry the axes type, so the new units keep the current one.
+			AnalysisVariableUnits loaded = new AnalysisVariableUnits(Type);
+			XPathNavigator child = navigator.Clone();
 
-			if (!navigator.MoveToFirstChild())
-				return;
-
-			do
+			bool hasChild = child.MoveToFirstChild();
+			while (hasChild)
 			{
-				if (navigator.Name == "XVariable")
+				if (child.Name == "XVariable")
 				{
-					LoadAxis(navigator, 0);
+					loaded.LoadAxis(child, 0);
 				}
-				else if (navigator.Name == "YVariable")
+				else if (child.Name == "YVariable")
 				{
 					// YVariable and Y1Variable both fill axis 1, so if both appear, the later one
 					// wins.
-					LoadAxis(navigator, 1);
+					loaded.LoadAxis(child, 1);
 				}
-				else if (navigator.Name == "Y1Variable")
+				else if (child.Name == "Y1Variable")
 				{
-					LoadAxis(navigator, 1);
+					loaded.LoadAxis(child, 1);
 				}
-				else if (navigator.Name == "Y2Variable")
+				else if (child.Name == "Y2Variable")
 				{
-					LoadAxis(navigator, 2);
+					loaded.LoadAxis(child, 2);
 				}
 				else
 				{
 				}
-			} while (navigator.MoveToNext());
-			navigator.MoveToParent();
+
+				hasChild = child.MoveToNext();
+			}
+
+			CopyFrom(loaded);
 		}
 
 		private void LoadAxis(XPathNavigator navigator, int index)
@@ -98,6 +104,11 @@
 			return retVal;
         }
 
+		/// <summary>
+		/// Replaces the axes type and all units with the stored ones. Entries beyond the stored
+		/// item count get their defaults. If the header check fails or the content cannot be read
+		/// to its end, the type and units stay as they were.
+		/// </summary>
 		public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
 		{
 			FastSerializationReadHelper2 readHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
@@ -106,7 +117,11 @@
 			bool succeeded = readHelper.PreRead(out byte _, out int _);
 			if (succeeded)
 			{
-				FastReadContent(reader);
+				// Reading into a separate instance keeps this one intact if the reader throws
+				// partway through the content.
+				AnalysisVariableUnits restored = new AnalysisVariableUnits();
+				restored.FastReadContent(reader);
+				CopyFrom(restored);
 				readHelper.PostRead();
 			}
 
@@ -132,7 +147,8 @@
 
 		private void FastReadContent(BinaryReader reader)
 		{
-			// The values are assigned by index into TheItems, so it must already hold at least
+			// Read calls this on a new instance, so entries past itemCount keep their defaults. The
+			// values are assigned by index into TheItems, so it must already hold at least
 			// itemCount entries.
 			Type = (AnalysisAxesType)reader.ReadInt32();
 			int itemCount = reader.ReadInt32();
